A version range can only appear in JSON as a string that holds another JSON object, so every quote inside it is escaped. Anyone writing a range by hand, or consuming our output elsewhere, has to deal with JSON inside JSON, and a range given as an ordinary nested object with From and To is rejected on read.

Please accept the ordinary object form when reading, alongside the string form, and let whoever creates the converter opt in to writing it. The default output must stay exactly as it is, because saved data may depend on it.

Today the converter has one shape in each direction. WriteJson fills a RangeSchema with the text of both bounds, serializes that to its own piece of JSON and hands the result to the writer as a string value. ReadJson mirrors this: apart from null it accepts only a string token, and it parses the content of that string a second time. The outer document therefore never holds a From or To property, just one opaque string.

That is awkward for people and for other programs. Take a range from 1.0 with no upper end. As a property value it comes out as "{\"From\":\"1.0\",\"To\":null}", with the escapes needed to fit inside a string. If somebody writes the natural {"From":"1.0","To":null} without the surrounding quotes, the reader stands on StartObject, the check for JsonToken.String fails, and they get a JsonSerializationException saying "Unexpected token or value when parsing VersionRange." The information is the same in both cases; only the wrapping differs.

Reading is the safe half. An object token always throws now, so accepting it takes nothing away from input that works. I branch on the token type in a small helper that returns a RangeSchema: StartObject is deserialized straight from the reader, String goes through the same second parse as before, and anything else throws the same exception with the same text. After that the two forms share the path that turns From and To into versions and builds the range with the comparer. For the example above, the object now yields From "1.0" and To null, and a null bound is documented on ParseVersion as an unbounded end, so the result matches the string form.

Writing is where I have to be careful. Switching the output to objects outright would be simpler, but stored documents and older readers probably rely on the string, and a reader that only knows strings would reject the new shape. So the string stays the default and the object form is a choice made when the converter is constructed. Reading does not depend on that choice: a converter set to write objects still reads strings, and the other way round. That lets a deployment upgrade its readers first and change its writers later.

For the choice itself I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source callers compiling, but it changes the constructor's real signature, which breaks already compiled callers and anything that creates the converter by reflection with just a comparer. The existing constructor delegates with false, so the null check on the comparer and the lookup of the single-string constructor still run for everyone, and a null comparer still gives an ArgumentNullException.

There is one more decision: which serializer handles the nested object. The one passed into ReadJson and WriteJson is the obvious candidate, but its settings belong to the surrounding document. With null values ignored, To would vanish from the output, and a naming strategy could rename the properties. The string form is insulated from that because it goes through JsonConvert, which works from the default settings. I use JsonSerializer.CreateDefault() for the object form in both directions, so the two forms carry the same content and differ only in the wrapping. The cost is that a camel-cased document will contain From and To in their usual spelling, which I think is acceptable for a stable format.

The reader's position matters too. Deserializing from StartObject consumes the object and leaves the reader on its matching EndObject, which is where Json.NET expects a converter to finish, so properties following the range in the parent are still read correctly. On the write side the nested serializer writes through the writer it is given, so the object lands in place and follows that writer's indentation.

Some behaviour I deliberately leave alone. A bound that the version type refuses still surfaces as a TargetInvocationException, as the comment on ParseVersion says, whichever form it arrived in. An object that leaves out To gives a null bound, just as a string with the same content does. Numbers, booleans and arrays in place of the range remain errors. The file's opening comment and the class summary both speak only of a string format, so they need to describe the two forms.

Tests should pin the default output character for character, since that is the compatibility promise. Beyond that I want a round trip with the object form switched on, each converter reading the other's output, a range with a missing bound, and a number token still throwing JsonSerializationException. A range sitting in the middle of a larger object, with another property after it, should confirm where the reader ends up. One case that ignores nulls in the outer settings should show that To is still written as null.

@@ -1,6 +1,7 @@
 /*
- * Serializes a VersionRange as a JSON string that itself contains a JSON object with From and To,
- * for example the text {"From":"1.0","To":null}, and reads it back the same way. Bounds are
+ * Serializes a VersionRange, by default as a JSON string that itself contains a JSON object with
+ * From and To, for example the text {"From":"1.0","To":null}. On request that object is written
+ * directly, without the string around it. Either form is read back, whichever is written. Bounds are
  * written with ToString and rebuilt through TVersion's single-string constructor. That constructor
  * is found once, by reflection, when the converter is created.
  */
@@ -13,17 +14,32 @@
 namespace Deployment.Repository.Versioning
 {
     /// <summary>
-    /// Converter <see cref="VersionRange{TVersion}"/> to a string-based format for JSON serialization, and vice versa.
+    /// Converter <see cref="VersionRange{TVersion}"/> to a string-based format or a plain object for JSON serialization,
+    /// and vice versa. Both forms are always accepted when reading.
     /// </summary>
     public class VersionRangeConverter<TVersion> : JsonConverter<VersionRange<TVersion>>
         where TVersion : class
     {
         private readonly IComparer<TVersion> _comparer;
         private readonly ConstructorInfo _constructor;
+        private readonly bool _writeAsObject;
 
+        /// <summary>
+        /// Creates a converter that writes ranges in the string-based format.
+        /// </summary>
         public VersionRangeConverter(IComparer<TVersion> comparer)
+            : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes ranges as plain JSON objects if <paramref name="writeAsObject"/>
+        /// is true, and in the string-based format otherwise.
+        /// </summary>
+        public VersionRangeConverter(IComparer<TVersion> comparer, bool writeAsObject)
         {
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+            _writeAsObject = writeAsObject;
 
             // Looking up the constructor here makes a TVersion without one fail when the converter
             // is built, not on the first read.
@@ -38,11 +54,7 @@
                 return null;
             }
 
-            // Only a null or a string token is accepted; an object or number throws.
-            if (reader.TokenType != JsonToken.String) throw new JsonSerializationException("Unexpected token or value when parsing VersionRange.");
-
-            // The string's content is parsed a second time, as RangeSchema.
-            var value = JsonConvert.DeserializeObject<RangeSchema>((string)reader.Value!)!;
+            var value = ReadSchema(reader);
             var fromVersion = ParseVersion(value.From);
             var toVersion = ParseVersion(value.To);
             var range = new VersionRange<TVersion>(fromVersion, toVersion, _comparer);
@@ -57,8 +69,35 @@
                 To = value.To?.ToString()
             };
 
+            if (_writeAsObject)
+            {
+                // The default settings, which JsonConvert uses below as well, give both forms the same content.
+                JsonSerializer.CreateDefault().Serialize(writer, schema);
+                return;
+            }
+
             var jsonString = JsonConvert.SerializeObject(schema);
             writer.WriteValue(jsonString);
+        }
+
+        /// <summary>
+        /// Reads the bounds from a plain object or from a string containing one. Any other token throws.
+        /// </summary>
+        private static RangeSchema ReadSchema(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    // Leaves the reader on the matching EndObject.
+                    return JsonSerializer.CreateDefault().Deserialize<RangeSchema>(reader)!;
+
+                case JsonToken.String:
+                    // The string's content is parsed a second time, as RangeSchema.
+                    return JsonConvert.DeserializeObject<RangeSchema>((string)reader.Value!)!;
+
+                default:
+                    throw new JsonSerializationException("Unexpected token or value when parsing VersionRange.");
+            }
         }
 
         /// <summary>
